The update methods in IssueRelationService can leave an issue's links half changed. An unknown document, cost center, product or project id only fails after some links are already written. A link whose target is missing or empty makes the update throw instead of being removed. An id listed twice is linked twice. We want one link per requested id. A failed name lookup, service companies included, must surface before any link is written; unknown ids still raise InvalidOperationException, with a message listing them. Dead links should be removed and reported with a null label.

All five update methods do the same work: compare the current relations with the requested ids, write a row for each new id, remove the rows that are no longer wanted, and report an AttributeChange for each step. The comparison is mostly sound. What troubles me is the order of the work around it, and the assumptions made about the ids on both sides.

The first problem is when labels are resolved. In the four batched methods the targets are fetched up front, but the check that a target was really found is the First call inside the loop, after AddAsync. Suppose the request is X and Y, neither is linked yet, and Y matches no document. Today the loop adds X, records its change, adds Y, and only then does First throw InvalidOperationException. The caller gets an exception and no change list, although two AddAsync calls have run. Whether those calls reach the database at once or wait for a later save still has to be checked in the repository, but this method should not depend on the answer.

The removal side has the same shape and a worse consequence. RemoveAsync runs, then First looks for the document behind the removed relation. If that document no longer comes back from the repository, the update throws. So a link to something that has disappeared, which is exactly the link somebody wants to clear, cannot be cleared without an error.

A relation with no target id fails even earlier. The diff already selects it for removal, because a null DocumentId never equals a requested Guid, but building the id list calls .Value on every existing relation. One such row makes UpdateDocuments throw whatever the caller asks for, even when the requested list has nothing to do with it. In the service company method the same row gets as far as RemoveAsync, and then .Value on OrganizationId throws.

The third weakness is repetition. The ids to add come from filtering the requested list against the existing relations, and nothing compares the requested ids with each other. With no existing links and a request of X, X, the present filter yields X, X, so two rows are created and two additions are reported. The create and update handlers build these lists by projecting the issue's collections, so a collection that repeats an entry is enough to trigger it.

The remedy is to split every method into a part that only reads and a part that only writes. The reading part settles what to add, what to remove and what each change will be called. The writing part then only has to call the repository and record labels it already holds. This puts the failure I care about before the first AddAsync without needing a transaction, and the visible code gives me no evidence that the context offers one here.

I considered folding all five methods into one generic routine, since they are so alike. It would need a long row of delegates for creating the relation, reading ids and building the changes, and the service company method differs anyway, with its relation context id and its per-organization name lookup. Sharing only the steps that are wrong today, namely choosing ids, collecting ids that need labels, resolving labels and reading a label, keeps each method readable and keeps each relation initializer as it is.

For choosing the ids to add, I take the distinct requested ids and drop those already linked. Distinct yields ids in order of first appearance, so a request of B, A, B with nothing linked gives B, A where it used to give B, A, B. Additions still come before removals. The existing ids go into a set of nullable Guids, so a relation without a target sits in it harmlessly. A null request list still throws from LINQ before any write, as the documentation of UpdateDocuments promises.

The fetch then needs only the targets that are changing. Today it asks for every existing target, then the added ones, then the removed ones again, although neither loop ever reads the label of an unchanged link. With A and B linked and a request of B and C, the present list is A, B, C, A; the new one is C, A. Null targets are filtered out at this step, which is what stops the .Value failure. The list can now be empty more often, for instance when the request matches the current links. That is not a new kind of call, since an issue without links and an empty request already produces it.

The unknown id check belongs with the building of labels. Once the fetched targets are in a dictionary, any id to add that has no entry means the link cannot be described, and I throw there. I keep InvalidOperationException because First throws it today and a handler may catch it, but the message now lists every unknown id in place of the generic LINQ text. Presence is tested by key and not by label, which matters for products: a product without a Name has a null label and must still be linkable.

Removals are treated differently on purpose. A missing target is a reason to refuse a new link but not a reason to keep an old one. So the label for a removal falls back to null when the relation has no target or the target was not fetched. Null is already a possible value there, since UpdateProducts passes the result of a null-conditional call to both AddAttribute and RemoveAttribute. I prefer that to printing a raw Guid in a place where people expect a name or a number.

Service companies have no batch fetch, so their names stay one call each, now collected in a dictionary before the loops. I do not invent an unknown id check for them: what GetOrganizationName does with an id it does not know is its own affair, and whatever name it returns is still recorded. What changes is that if it throws, it throws before the first AddAsync or RemoveAsync. The relation context lookup stays where it is, ahead of both loops.

Some things I leave alone. The relation values written for each kind keep their present form, including the service company relation that sets neither Id nor DralaDexId. The id passed to RemoveAttribute remains the relation's own Id. If the stored links already contain two rows for the same requested target, both survive, because the update is about what is requested and not about tidying old rows. Several comments do have to move or go, above all the one saying First stops the loop after earlier AddAsync calls.

Tests should pin the order as well as the outcome. A request of X and an unknown Y must throw InvalidOperationException naming Y, with AddAsync and RemoveAsync never called. A request of X, X must give one AddAsync and one change. A relation with a null target, and one whose target is not returned, must each be removed and reported with a null label. For service companies, a name lookup that throws must leave both write calls untouched. An ordinary mixed request should still return its additions first and its removals after them, with the same labels as before.

@@ -4,8 +4,15 @@
  * follows the same path: load the issue's current relations of one kind, diff them against the
  * requested ids, add an IssueRelation row per new id, remove rows whose target is no longer
  * requested, and record an AttributeChange for each step. Adds run before removes, so the returned
- * list holds all additions first, then all removals. The injected context supplies the
- * repositories, DralaDexId and UserLanguage.
+ * list holds all additions first, then all removals.
+ *
+ * Each method reads everything it needs before its first write, labels included, so a lookup that
+ * fails leaves the links as they were. An id requested more than once is linked once. A requested
+ * document, cost center, product or project that cannot be found throws
+ * InvalidOperationException; a link being removed whose target is empty or gone is still removed
+ * and is reported with a null label.
+ *
+ * The injected context supplies the repositories, DralaDexId and UserLanguage.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.DataAccess.Core;
@@ -48,19 +55,17 @@
 		var existingDocuments = documentRelations.Data;
 
 		// Determine what to add and remove
-		var docsToAdd = documentIds.Where(id => !existingDocuments.Any(d => d.DocumentId == id)).ToList();
+		var docsToAdd = SelectTargetsToAdd(documentIds, existingDocuments.Select(d => d.DocumentId));
 		// Because lifted equality never matches null with a Guid, an existing relation with no
 		// DocumentId is never among the requested ids and lands here.
 		var docsToRemove = existingDocuments.Where(d => !documentIds.Any(id => id == d.DocumentId)).ToList();
-		// Get all document names for the documents to add and remove
-		var allDocumentIds = existingDocuments.Select(d => d.DocumentId.Value)
-						.Concat(docsToAdd)
-						.Concat(docsToRemove.Select(d => d.DocumentId.Value))
-						.ToList();
-		// One batched fetch serves the names for both loops; in the example the id list is
-		// A,B,C,A, because removed ids also appear among the existing ones, and the .Value calls
-		// above require every existing relation to carry a DocumentId.
-		var allDocuments = (await context.DocumentRepository.GetAsync(allDocumentIds, new DataQuery())).Data;
+
+		// One batched fetch serves the labels for both loops; documents whose link stays as it is
+		// are not fetched, because no change is recorded for them.
+		var changedDocumentIds = CollectChangedTargets(docsToAdd, docsToRemove.Select(d => d.DocumentId));
+		var changedDocuments = (await context.DocumentRepository.GetAsync(changedDocumentIds, new DataQuery())).Data;
+		// The document's Number, not a name, is the label recorded in the change.
+		var documentLabels = ResolveLabels(docsToAdd, changedDocuments, d => d.Id, d => d.Number);
 
 		// Add new documents
 		foreach (var docId in docsToAdd)
@@ -74,19 +79,14 @@
 				CreatedDate = DateTime.UtcNow,
 			};
 			await context.IssueRelationRepository.AddAsync(relation);
-			// First throws InvalidOperationException when the batch fetch did not return this id,
-			// which stops the loop after earlier AddAsync calls have already run.
-			var doc = allDocuments.First(d => d.Id == docId);
-			// The document's Number, not a name, is the label recorded in the change.
-			changes.Add(AddAttribute(docId, doc.Number, SystemAttributeCode.IssueDocuments));
+			changes.Add(AddAttribute(docId, documentLabels[docId], SystemAttributeCode.IssueDocuments));
 		}
 
 		// Remove documents
 		foreach (var doc in docsToRemove)
 		{
 			await context.IssueRelationRepository.RemoveAsync(doc.Id);
-			var docEntity = allDocuments.First(d => d.Id == doc.DocumentId);
-			changes.Add(RemoveAttribute(doc.Id, docEntity.Number, SystemAttributeCode.IssueDocuments));
+			changes.Add(RemoveAttribute(doc.Id, FindLabel(documentLabels, doc.DocumentId), SystemAttributeCode.IssueDocuments));
 		}
 
 		// Return list of changes
@@ -106,16 +106,14 @@
 		var existingCostCenters = documentRelations.Data;
 
 		// Determine what to add and remove
-		var costCentersToAdd = costCentersIds.Where(id => !existingCostCenters.Any(d => d.CostCenterId == id)).ToList();
+		var costCentersToAdd = SelectTargetsToAdd(costCentersIds, existingCostCenters.Select(d => d.CostCenterId));
 		var costCentersToRemove = existingCostCenters.Where(d => !costCentersIds.Any(id => id == d.CostCenterId)).ToList();
 
-		// Existing relations must all have CostCenterId set, otherwise .Value throws before any
-		// add or remove runs.
-		var allCostCentersIds = existingCostCenters.Select(d => d.CostCenterId.Value)
-						.Concat(costCentersToAdd)
-						.Concat(costCentersToRemove.Select(d => d.CostCenterId.Value))
-						.ToList();
-		var allCostCenters = (await context.CostCenterRepository.GetAsync(allCostCentersIds, new DataQuery())).Data;
+		// Get the names of the cost centers to add and remove; an existing relation without a
+		// CostCenterId has nothing to fetch and is removed with a null label.
+		var changedCostCenterIds = CollectChangedTargets(costCentersToAdd, costCentersToRemove.Select(d => d.CostCenterId));
+		var changedCostCenters = (await context.CostCenterRepository.GetAsync(changedCostCenterIds, new DataQuery())).Data;
+		var costCenterLabels = ResolveLabels(costCentersToAdd, changedCostCenters, c => c.Id, c => c.Name);
 
 		// Add new cost centers
 		foreach (var costCenterId in costCentersToAdd)
@@ -131,8 +129,7 @@
 			await context.IssueRelationRepository.AddAsync(relation);
 
 			// Add change record
-			var costCenter = allCostCenters.First(d => d.Id == costCenterId);
-			changes.Add(AddAttribute(costCenterId, costCenter.Name, SystemAttributeCode.IssueCostCenters));
+			changes.Add(AddAttribute(costCenterId, costCenterLabels[costCenterId], SystemAttributeCode.IssueCostCenters));
 		}
 
 		// Remove cost centers
@@ -141,8 +138,7 @@
 			await context.IssueRelationRepository.RemoveAsync(doc.Id);
 
 			// Add change record
-			var costCenter = allCostCenters.First(d => d.Id == doc.CostCenterId);
-			changes.Add(RemoveAttribute(doc.Id, costCenter.Name, SystemAttributeCode.IssueCostCenters));
+			changes.Add(RemoveAttribute(doc.Id, FindLabel(costCenterLabels, doc.CostCenterId), SystemAttributeCode.IssueCostCenters));
 		}
 
 		// Return list of changes
@@ -162,15 +158,15 @@
 		var existingProducts = productRelationResult.Data;
 
 		// Determine what to add and remove
-		var productsToAdd = productIds.Where(id => !existingProducts.Any(p => p.ProductId == id)).ToList();
+		var productsToAdd = SelectTargetsToAdd(productIds, existingProducts.Select(p => p.ProductId));
 		var productsToRemove = existingProducts.Where(p => !productIds.Any(id => id == p.ProductId)).ToList();
 
-		// Get product names for logging
-		var allProductsIds = existingProducts.Select(d => d.ProductId.Value)
-						.Concat(productsToAdd)
-						.Concat(productsToRemove.Select(d => d.ProductId.Value))
-						.ToList();
-		var allProducts = (await context.ProductRepository.GetAsync(allProductsIds, new DataQuery())).Data;
+		// Get the names of the products to add and remove
+		var changedProductIds = CollectChangedTargets(productsToAdd, productsToRemove.Select(p => p.ProductId));
+		var changedProducts = (await context.ProductRepository.GetAsync(changedProductIds, new DataQuery())).Data;
+		// When a product has no Name, the null-conditional stores null as its label instead of
+		// throwing; the product still counts as found and can be linked.
+		var productLabels = ResolveLabels(productsToAdd, changedProducts, p => p.Id, p => p.Name?.GetText(context.UserLanguage));
 
 		// Add new products
 		foreach (var productId in productsToAdd)
@@ -186,10 +182,7 @@
 			await context.IssueRelationRepository.AddAsync(relation);
 
 			// Add change record
-			var product = allProducts.First(p => p.Id == productId);
-			// When the product has no Name, the null-conditional passes null as the label instead
-			// of throwing.
-			changes.Add(AddAttribute(productId, product.Name?.GetText(context.UserLanguage), SystemAttributeCode.IssueProducts));
+			changes.Add(AddAttribute(productId, productLabels[productId], SystemAttributeCode.IssueProducts));
 		}
 
 		// Remove products
@@ -198,8 +191,7 @@
 			await context.IssueRelationRepository.RemoveAsync(productRelation.Id);
 
 			// Add change record
-			var product = allProducts.First(p => p.Id == productRelation.ProductId);
-			changes.Add(RemoveAttribute(productRelation.Id, product.Name?.GetText(context.UserLanguage), SystemAttributeCode.IssueProducts));
+			changes.Add(RemoveAttribute(productRelation.Id, FindLabel(productLabels, productRelation.ProductId), SystemAttributeCode.IssueProducts));
 		}
 
 		// Return list of changes
@@ -219,15 +211,13 @@
 		var existingProjects = projectRelationResult.Data;
 
 		// Determine what to add and remove
-		var projectsToAdd = projectIds.Where(id => !existingProjects.Any(p => p.ProjectId == id)).ToList();
+		var projectsToAdd = SelectTargetsToAdd(projectIds, existingProjects.Select(p => p.ProjectId));
 		var projectsToRemove = existingProjects.Where(p => !projectIds.Any(id => id == p.ProjectId)).ToList();
 
-		// Get project names for logging
-		var allProjectsIds = existingProjects.Select(d => d.ProjectId.Value)
-						.Concat(projectsToAdd)
-						.Concat(projectsToRemove.Select(d => d.ProjectId.Value))
-						.ToList();
-		var allProjects = (await context.ProjectDAORepository.GetAsync(allProjectsIds, new DataQuery())).Data;
+		// Get the names of the projects to add and remove
+		var changedProjectIds = CollectChangedTargets(projectsToAdd, projectsToRemove.Select(p => p.ProjectId));
+		var changedProjects = (await context.ProjectDAORepository.GetAsync(changedProjectIds, new DataQuery())).Data;
+		var projectLabels = ResolveLabels(projectsToAdd, changedProjects, p => p.Id, p => p.Name);
 
 		// Add new projects
 		foreach (var projectId in projectsToAdd)
@@ -243,8 +233,7 @@
 			await context.IssueRelationRepository.AddAsync(relation);
 
 			// Add change record
-			var project = allProjects.First(p => p.Id == projectId);
-			changes.Add(AddAttribute(projectId, project.Name, SystemAttributeCode.IssueProjects));
+			changes.Add(AddAttribute(projectId, projectLabels[projectId], SystemAttributeCode.IssueProjects));
 		}
 
 		// Remove projects
@@ -253,8 +242,7 @@
 			await context.IssueRelationRepository.RemoveAsync(projectRelation.Id);
 
 			// Add change record
-			var project = allProjects.First(p => p.Id == projectRelation.ProjectId);
-			changes.Add(RemoveAttribute(projectRelation.Id, project.Name, SystemAttributeCode.IssueProjects));
+			changes.Add(RemoveAttribute(projectRelation.Id, FindLabel(projectLabels, projectRelation.ProjectId), SystemAttributeCode.IssueProjects));
 		}
 
 		// Return list of changes
@@ -274,7 +262,7 @@
 		var existingServiceComaniesIds = serviceCompaniesRelationResult.Data;
 
 		// Determine what to add and remove
-		var serviceCompaniesToAdd = serviceCompaniesIds.Where(id => !existingServiceComaniesIds.Any(s => s.OrganizationId == id)).ToList();
+		var serviceCompaniesToAdd = SelectTargetsToAdd(serviceCompaniesIds, existingServiceComaniesIds.Select(s => s.OrganizationId));
 		var serviceCompaniesToRemove = existingServiceComaniesIds.Where(s => !serviceCompaniesIds.Any(id => id == s.OrganizationId)).ToList();
 
 		// Looked up once before the loop and shared by every new relation as its
@@ -282,6 +270,16 @@
 		var issueRelationContextResult = await context.IssueRelationContextRepository.GetRelationContextIdBySystemCode(OrganizationRelationContextCode.ServiceCompany);
 		var relationContextId = issueRelationContextResult;
 
+		// One name lookup per changed company, all of them before the first write, so a lookup
+		// that throws leaves the links as they were. A relation without an OrganizationId has no
+		// name to look up and is removed with a null label.
+		var changedCompanyIds = CollectChangedTargets(serviceCompaniesToAdd, serviceCompaniesToRemove.Select(s => s.OrganizationId));
+		var serviceCompanyNames = new Dictionary<Guid, string>();
+		foreach (var organizationId in changedCompanyIds)
+		{
+			serviceCompanyNames[organizationId] = await context.OrganizationsRepository.GetOrganizationName(organizationId);
+		}
+
 		// Add new service companies
 		foreach (var serviceCompanyId in serviceCompaniesToAdd)
 		{
@@ -295,23 +293,76 @@
 				CreatedDate = DateTime.UtcNow,
 			};
 			await context.IssueRelationRepository.AddAsync(relation);
-			// One name lookup per added company, so n additions cost n extra repository calls
-			// after their AddAsync calls.
-			var serviceCompanyName = await context.OrganizationsRepository.GetOrganizationName(serviceCompanyId);
-			changes.Add(AddAttribute(serviceCompanyId, serviceCompanyName, SystemAttributeCode.IssueServiceCompanies));
+			changes.Add(AddAttribute(serviceCompanyId, serviceCompanyNames[serviceCompanyId], SystemAttributeCode.IssueServiceCompanies));
 		}
 
 		// Remove service companies
 		foreach (var serviceCompanyRelation in serviceCompaniesToRemove)
 		{
 			await context.IssueRelationRepository.RemoveAsync(serviceCompanyRelation.Id);
-			// .Value requires the relation to have an OrganizationId; a relation without one is
-			// still selected for removal, because null never equals a requested id.
-			var serviceCompanyName = await context.OrganizationsRepository.GetOrganizationName(serviceCompanyRelation.OrganizationId.Value);
-			changes.Add(RemoveAttribute(serviceCompanyRelation.Id, serviceCompanyName, SystemAttributeCode.IssueServiceCompanies));
-		}
-
-		// Return list of changes
-		return changes;
+			changes.Add(RemoveAttribute(serviceCompanyRelation.Id, FindLabel(serviceCompanyNames, serviceCompanyRelation.OrganizationId), SystemAttributeCode.IssueServiceCompanies));
+		}
+
+		// Return list of changes
+		return changes;
+	}
+
+	/// <summary>
+	/// Picks the requested ids that have no relation yet, each id once and in the order requested,
+	/// so an id repeated in the request still produces a single relation row.
+	/// </summary>
+	private static List<Guid> SelectTargetsToAdd( List<Guid> requestedIds, IEnumerable<Guid?> linkedIds )
+	{
+		// A relation without a target puts null in the set, which no requested id can match.
+		var alreadyLinked = linkedIds.ToHashSet();
+
+		return requestedIds.Distinct().Where(id => !alreadyLinked.Contains(id)).ToList();
+	}
+
+	/// <summary>
+	/// Gathers the ids of all targets whose link is about to change, each id once. Relations
+	/// without a target contribute nothing.
+	/// </summary>
+	private static List<Guid> CollectChangedTargets( List<Guid> idsToAdd, IEnumerable<Guid?> removedTargetIds )
+	{
+		var idsToRemove = removedTargetIds.Where(id => id.HasValue).Select(id => id.Value);
+
+		return idsToAdd.Concat(idsToRemove).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Maps each fetched target to the label its change record will carry. Throws
+	/// InvalidOperationException when a target to add was not fetched, so it has to be called
+	/// before the first write. Targets to remove may be missing; FindLabel covers them.
+	/// </summary>
+	private static Dictionary<Guid, string> ResolveLabels<TTarget>(
+		List<Guid> idsToAdd,
+		IEnumerable<TTarget> targets,
+		Func<TTarget, Guid> getId,
+		Func<TTarget, string> getLabel )
+	{
+		var labels = new Dictionary<Guid, string>();
+		foreach (var target in targets)
+		{
+			labels.TryAdd(getId(target), getLabel(target));
+		}
+
+		// Checked by key, because a target that was found may still have a null label.
+		var unknownIds = idsToAdd.Where(id => !labels.ContainsKey(id)).ToList();
+		if (unknownIds.Count > 0)
+		{
+			throw new InvalidOperationException("Cannot link the issue to unknown ids: " + string.Join(", ", unknownIds));
+		}
+
+		return labels;
+	}
+
+	/// <summary>
+	/// Label for a removed relation, or null when the relation has no target or the target no
+	/// longer exists.
+	/// </summary>
+	private static string FindLabel( Dictionary<Guid, string> labels, Guid? targetId )
+	{
+		return targetId.HasValue && labels.TryGetValue(targetId.Value, out var label) ? label : null;
 	}
 }
